The listener table can hold the same address and port twice, once under each kind of key. When it does, that client gets every notification twice and handles one event as two. Each notification should reach a registered endpoint once, however many entries describe it. Clients on other addresses or ports must still get theirs, and a failed send must not use up the endpoint's chance through its other entry.

SendPacket walks the keys of m_hashClients and sends one datagram per key. An IPAddress key carries its port as the value, and a string key carries a Client holding both parts. The header comment says both kinds can sit in the same table, and nothing in the loop compares the endpoint it has just resolved with those it has already served. The doubling therefore follows directly from the table's shape. Whether callers really register one client both ways still has to be checked, but the table permits it and the receiver probably cannot tell a repeat from a second event.

Take the loopback address with port 4000 stored under both kinds of key. Today the loop resolves the same address and port on two passes, and the client receives two identical packets. With the new check, the first pass sends and records the endpoint, and the second finds it recorded and moves on, so one packet arrives. If the address-keyed entry holds port 4000 and the string-keyed one holds 4001, the two texts differ and both ports still get a packet, as they do now.

I want the check at sending time, not at registration time. Making one kind of entry displace the other would change what a later removal finds, and a client that unregisters through one route could lose or keep an entry it does not expect. Leaving the table alone and remembering served endpoints only for the length of one SendPacket call avoids that. The memory has to be local to the call, because the next notification must go to everyone again. For the comparison I use the address, a colon and the port as text, which is the form the verbose trace line already prints, so that line can reuse the same string and keeps its wording.

The moment of recording matters. Exceptions are swallowed per entry, so if the endpoint were recorded before the send, a failure on the first entry would also silence the second, which today gets its own attempt. I record only after Send returns. A throw then leaves the endpoint unrecorded and the other entry still tries. Recording before Close means that trouble while closing does not cause a repeat. The visible side effect is that the verbose trace shows one sending line for a doubled endpoint that succeeds, since the skip comes before the trace. The loop still runs under the table lock, and a plain Hashtable is enough for a local set.

A test can bind a UDP socket on loopback, register that endpoint both ways, trigger one notification and expect exactly one datagram. A second notification should then deliver exactly one more, which proves that nothing is remembered between calls. Another case should register two ports on one address, one each way, and expect a datagram on both. The header comment and the summary on SendPacket should state the once-per-endpoint behaviour, since both describe how the two kinds of entry are read or sent to.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table of client endpoints and sends fixed-size UDP notification packets to
  * every one of them. Add and Remove keep entries keyed by an "address:port" string. The _OBSOLETE
  * pair keeps entries keyed by the bare IPAddress, with the port as the value. Both kinds can sit
- * in the same table, and SendPacket reads either. Each notification method builds a byte array
+ * in the same table, and SendPacket reads either. An endpoint registered both ways still gets
+ * each packet only once. Each notification method builds a byte array
  * with a type byte first, leaves the unwritten tail as zeros, then calls SendPacket. All access to
  * the table goes through a lock on the table itself.
  */
@@ -332,9 +333,10 @@
 
 		#region Packet Send Routine
 		/// <summary>
-		/// Sends the packet to each registered endpoint through a fresh UdpClient. A failure for
-		/// one endpoint is caught, so the others still receive it. The table lock is held for the
-		/// whole loop, so Add and Remove wait until the loop ends.
+		/// Sends the packet once to each registered endpoint through a fresh UdpClient, even when
+		/// the table holds that endpoint under both kinds of key. A failure for one entry is
+		/// caught, so the others still receive the packet. The table lock is held for the whole
+		/// loop, so Add and Remove wait until the loop ends.
 		/// </summary>
 		static private void SendPacket(Byte[] Packet)
 		{
@@ -342,6 +344,9 @@
 			{
 				lock(m_hashClients)
 				{
+					// Endpoints that already got this packet, as "address:port" strings. Local to
+					// the call, so the next packet goes to every endpoint again.
+					Hashtable hashSent = new Hashtable();
 					foreach(object o in m_hashClients.Keys)
 					{
 						try
@@ -367,9 +372,19 @@
 								continue;
 							}
 
-							Trace.WriteLineIf(m_switchLogging.TraceVerbose, "Sending UDP packet to " + IP.ToString() + ":" + UDPPort);
+							string strEndPoint = IP.ToString() + ":" + UDPPort;
+							if(hashSent.Contains(strEndPoint))
+							{
+								// Registered both ways, and the other entry was already served.
+								continue;
+							}
+
+							Trace.WriteLineIf(m_switchLogging.TraceVerbose, "Sending UDP packet to " + strEndPoint);
 							UdpClient UDP = new UdpClient();
 							UDP.Send(Packet, Packet.Length, new IPEndPoint(IP, UDPPort));
+							// Recorded only after the send, so a failure here leaves the other
+							// entry for this endpoint free to try.
+							hashSent[strEndPoint] = true;
 							UDP.Close();
 						}
 						catch(Exception){}
